While a route choice is pending, each way on offer carries its drawn lines and its own position, but the map state cannot say which way a given spot on the map belongs to. A player who points at a line therefore cannot be matched to that way. Given a latitude, longitude and reach in metres, the pending choice should tell which of its ways lies there. It should answer "none" when nothing is within reach, and also where two ways run over the same track, since guessing there would pick a route the player did not mean. Existing behaviour stays as it is.

A pending choice is an ItinPick with a list of ItinPickOpt in Opts, and each option holds its geometry in Parts, a list of polylines in latitude and longitude. That is all the data needed to relate a spot on the map to a way, but the classes only store it. Nothing in them goes from a position back to an option. Today the drive form builds a menu from the options, so the choice is made by list entry rather than by the line on the map.

The natural home for the question is the pending choice itself, because the answer depends on comparing all its options. I split it in two: an option reports its distance in metres to a point, and the choice compares those distances and returns an index into Opts. An index suits the callers, since the form already walks the options by position when it builds menu items. The caller supplies the reach, because how many metres a few pixels cover depends on the zoom, which this state does not hold.

Comparing only the vertices, or only the Lat and Lon of each option, would be simpler but wrong. Track on a straight can have its points far apart, so a click in the middle of a long segment would look distant from the very line it hits. The distance therefore has to be to the segments. The comment on Parts says one option may span several separate polylines, each drawn on its own, so I must not join the end of one part to the start of the next; each part is measured alone.

Degrees cannot be compared directly either, as a degree of longitude shrinks with latitude. I lay a flat plane around the queried point, with 111320 metres per degree of latitude and the same figure times the cosine of the latitude for longitude. Over the size of a pointer's reach the error is negligible. It does not handle the 180 degree meridian, which I accept for a map of this kind.

Take two ways that both start at 50.0, 14.0. The first runs east to 50.0, 14.01, the second north to 50.001, 14.0, and each has its own position at its far end. For the point 50.0001, 14.005 the present classes offer no answer at all. With the new code the first way is about 11.1 metres off and the second about 358 metres off, so a reach of 20 returns 0 and a reach of 10 returns -1. The nearest vertex of the first way is also about 358 metres away, which is why vertices alone would miss it.

At 50.0, 14.0 itself both distances are zero. Alternatives from one origin probably share their first stretch, so this is the ordinary case near the start and not a rarity. Taking the first option there would silently favour list order. I return -1 when the runner-up is less than half a metre further than the best, which also absorbs rounding when the shared track is cut into pieces differently. The cost is that a way lying wholly on top of another cannot be found by pointing; the menu still covers it.

The remaining odd shapes fall out of the same arithmetic. A part with a single point is measured as a segment of zero length, an empty part contributes nothing, and an option with no parts is judged by its own Lat and Lon. With a single option there is no runner-up, so only the reach decides. With no options the answer is -1.

Everything here is additive, so the existing object initialisers and loops over Opts keep working. The form still has to turn mouse coordinates into a position and call this, which is separate work. Tests should pin the mid-segment hit, the reach on both sides of the distance, the shared start giving -1, and two disjoint parts with a point in the gap between them that must not count as a hit.

@@ -51,6 +51,9 @@
         /// <summary>Sentinel value: the player cancelled the pending preview.</summary>
         public static readonly object PickCancel = new object();
 
+        /// <summary>Ways closer together than this (metres) count as running over the same track.</summary>
+        private const double SharedTrackM = 0.5;
+
         /// <summary>One selectable way of a pending route choice.</summary>
         public sealed class ItinPickOpt
         {
@@ -61,6 +64,16 @@
             /// One route option may span several separate polylines, each drawn on its own.
             /// </summary>
             public List<List<(double Lat, double Lon)>> Parts = new List<List<(double, double)>>();
+
+            /// <summary>Metres from a point to this way: its nearest polyline or its own position.</summary>
+            public double MetresTo(double lat, double lon)
+            {
+                double best = SegmentMetres(lat, lon, (Lat, Lon), (Lat, Lon));
+                foreach (var part in Parts)
+                    for (int i = 0; i < part.Count; i++)
+                        best = Math.Min(best, SegmentMetres(lat, lon, part[Math.Max(i - 1, 0)], part[i]));
+                return best;
+            }
         }
 
         /// <summary>An itinerary preview with route alternatives, waiting on the player's pick.</summary>
@@ -71,10 +84,40 @@
             /// </summary>
             public int Origin;
             public readonly List<ItinPickOpt> Opts = new List<ItinPickOpt>();
+
+            /// <summary>
+            /// Index in Opts of the way at a point, or -1 when none is within reach
+            /// or when two ways run over the same track there.
+            /// </summary>
+            public int IndexAt(double lat, double lon, double reachM)
+            {
+                int best = -1;
+                double bestM = double.MaxValue, nextM = double.MaxValue;
+                for (int i = 0; i < Opts.Count; i++)
+                {
+                    double m = Opts[i].MetresTo(lat, lon);
+                    if (m < bestM) { nextM = bestM; bestM = m; best = i; }
+                    else if (m < nextM) nextM = m;
+                }
+                return bestM <= reachM && nextM - bestM >= SharedTrackM ? best : -1;
+            }
         }
 
         /// <summary>Banner above the map while picking/locked.</summary>
         public string Banner;
+
+        /// <summary>Metres from a point to the segment a-b, on a plane laid flat around the point.</summary>
+        private static double SegmentMetres(double lat, double lon, (double Lat, double Lon) a, (double Lat, double Lon) b)
+        {
+            const double perDeg = 111320.0;
+            double perDegLon = perDeg * Math.Cos(lat * Math.PI / 180.0);
+            double ax = (a.Lon - lon) * perDegLon, ay = (a.Lat - lat) * perDeg;
+            double dx = (b.Lon - a.Lon) * perDegLon, dy = (b.Lat - a.Lat) * perDeg;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 > 0 ? Math.Max(0, Math.Min(1, -(ax * dx + ay * dy) / len2)) : 0;
+            double x = ax + t * dx, y = ay + t * dy;
+            return Math.Sqrt(x * x + y * y);
+        }
         #endregion
     }
 }
